When the "MEASure:NEDGes" node cannot be found while a NEDGesClass is being constructed, the failure is silently dropped and the object stays unusable for good. Every later timeout access, Command or Query then fails with a bare NullReferenceException that says nothing about the missing node, even if the node has since become available. An instance should recover once the node can be found. While it cannot, each member should fail with an InvalidOperationException that names the node path. Construction must still succeed as it does now, and instances that bind straight away must behave as before.

The constructor looks up "MEASure:NEDGes" through rh.GetNode, takes its Resource and casts that to IBehavior. A NullReferenceException from that expression lands in an empty catch, so construction succeeds and _behavior stays null. The same null can arrive without any exception, because a null Resource casts cleanly to a null IBehavior. Either way nothing records that the binding failed, and the class never looks for the node again.

The consequence shows up far from the cause. CommandTimeout and QueryTimeout dereference _behavior.Syntaxes, and both overloads of Command and of Query call _behavior.Invoke. With a null field each of them throws NullReferenceException, which reads like a mistake in the caller's arguments. I know that the MEASure class keeps a NEDGesClass in a field and hands it out through its NEDGes property, so probably one failed lookup affects everybody who uses that property for as long as the parent object lives.

The obvious alternative is to let the constructor throw. I don't want that: the empty catch looks deliberate, and the parent probably builds this object along with others, so an exception here could take down commands that have nothing to do with edge counts. Construction therefore keeps tolerating the NullReferenceException it tolerates today. An InvalidCastException from a resource of the wrong type still escapes the constructor as it does now, because I keep the eager lookup there and catch nothing broader.

Only adding a better message would be the smaller fix, but it would leave the instance dead even when a second lookup would succeed. Whether a source can gain the node after construction depends on its implementation, which I still have to check. Retrying is cheap in any case, and if the node never appears the retry simply ends in the clear error. So I keep the source in _source, move the lookup expression into FindBehavior, and let a private BoundBehavior property return the bound behavior or try once more per access while there is none.

Take a source whose GetNode returns null during construction and a later Command("CHANnel1"). Today the array { "CHANnel1" } is built and then Invoke is called on a null _behavior, giving a NullReferenceException. With the new lines BoundBehavior looks the node up again. If it is there by then, the call becomes Invoke(0, { "CHANnel1" }) and the field is set for later calls. If GetNode still returns null, the caller gets an InvalidOperationException whose message contains "MEASure:NEDGes" and whose inner exception is the NullReferenceException from the lookup.

Now take a source that resolves at once and a Query("CHANnel1", out n) whose first result is a boxed 4.0. Today that is Invoke(1, { "CHANnel1" }) followed by the unboxing, and n becomes 4.0. Under the new lines _behavior is already set, so BoundBehavior returns it without a second lookup, and the index, the array and the unboxing are the same. Healthy instances see no difference in results.

There are two edge cases to get right. When Resource is null, no exception is thrown by the lookup, so the check after the retry has to test the field itself and not rely on the catch; the InvalidOperationException then carries no inner exception. When rh is null, the constructor still succeeds, and every use ends in the new exception, since FindBehavior dereferences _source inside the try. Exceptions raised by Invoke or by indexing Syntaxes are outside that try, so they reach the caller unwrapped and cannot be mistaken for a missing node.

Apart from the recovery once the node can be found, the one visible difference for callers is the exception type in the unbound state. Code that catches NullReferenceException around these members to detect a missing node would stop catching it, because InvalidOperationException is not related to it. I accept that, as the present type is an accident of dereferencing a null field. The header and the field's summary both describe the old behaviour, a single resolution and a NullReferenceException from every member, so they have to be rewritten along with the code.

Tests should use a fake ISource whose lookup result can be switched. One should construct with the node missing, make it available, and check that Command, Query and both timeouts reach the behavior. Another should keep it missing and check for InvalidOperationException with the path in its message, covering both a null node and a null Resource. A last one should construct with the node present and check that GetNode is called exactly once however many members are used afterwards.

@@ -1,7 +1,9 @@
 /*
- * Binds to the SCPI behavior at "MEASure:NEDGes" and relays calls to it. The constructor resolves
- * the behavior once; after that Command sends the source through syntax 0, and Query sends it
- * through syntax 1 and returns the first result as a double in nedges. The timeout properties
+ * Binds to the SCPI behavior at "MEASure:NEDGes" and relays calls to it. The constructor tries to
+ * resolve the behavior; while it is missing, every member looks for it again and throws
+ * InvalidOperationException if it is still not there. Command sends the source through syntax 0,
+ * and Query sends it through syntax 1 and returns the first result as a double in nedges. The
+ * timeout properties
  * reach into Syntaxes[0] and Syntaxes[1] directly, so they need the behavior to expose at least
  * two syntaxes.
  */
@@ -10,25 +12,53 @@
 
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.MEASure.NEDGes {
     public class NEDGesClass {
+        private const string NodePath = "MEASure:NEDGes";
+        
+        private readonly ISource _source;
+        
         /// <summary>
-        /// Null here makes every property and method throw NullReferenceException, because none of
-        /// them checks it first.
+        /// Null until the node is found. Members read it through BoundBehavior, which looks for the
+        /// node again while this is null.
         /// </summary>
         private IBehavior _behavior;
         
         internal NEDGesClass (ISource rh) {
+            _source = rh;
             try {
-                _behavior = (IBehavior) rh.GetNode("SCPI", new HierarchyPath("MEASure:NEDGes")).Resource;
+                _behavior = FindBehavior();
             }
-            catch (NullReferenceException ex) {}
+            catch (NullReferenceException) {
+                // A missing node must not stop construction; BoundBehavior tries again on use.
+            }
+        }
+        
+        private IBehavior BoundBehavior {
+            get {
+                if (_behavior == null) {
+                    NullReferenceException cause = null;
+                    try {
+                        _behavior = FindBehavior();
+                    }
+                    catch (NullReferenceException ex) { cause = ex; }
+                    // A null Resource leaves the field null without any exception.
+                    if (_behavior == null) {
+                        throw new InvalidOperationException("The SCPI node \"" + NodePath + "\" could not be resolved.", cause);
+                    }
+                }
+                return _behavior;
+            }
+        }
+        
+        private IBehavior FindBehavior () {
+            return (IBehavior) _source.GetNode("SCPI", new HierarchyPath(NodePath)).Resource;
         }
         
         public virtual Int32 CommandTimeout {
             get {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) _behavior.Syntaxes[0]).Timeout;
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) BoundBehavior.Syntaxes[0]).Timeout;
             }
             set {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) _behavior.Syntaxes[0]).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) BoundBehavior.Syntaxes[0]).Timeout = value;
             }
         }
         
@@ -38,10 +68,10 @@
         /// </summary>
         public virtual Int32 QueryTimeout {
             get {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) _behavior.Syntaxes[1]).Timeout;
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) BoundBehavior.Syntaxes[1]).Timeout;
             }
             set {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) _behavior.Syntaxes[1]).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription) BoundBehavior.Syntaxes[1]).Timeout = value;
             }
         }
         
@@ -50,7 +80,7 @@
             Object[] objArray2 = new Object[1];
             objArray2[0] = (Object) source;
             objArray1 = objArray2;
-            _behavior.Invoke(0, objArray1);
+            BoundBehavior.Invoke(0, objArray1);
         }
         
         public virtual void Command (Object source) {
@@ -61,7 +91,7 @@
             Object[] objArray2 = new Object[1];
             objArray2[0] = obj1;
             objArray1 = objArray2;
-            _behavior.Invoke(0, objArray1);
+            BoundBehavior.Invoke(0, objArray1);
         }
         
         public virtual void Query (string source, out double nedges) {
@@ -69,7 +99,7 @@
             Object[] objArray2 = new Object[1];
             objArray2[0] = (Object) source;
             objArray1 = objArray2;
-            Object[] returnArray = _behavior.Invoke(1, objArray1);
+            Object[] returnArray = BoundBehavior.Invoke(1, objArray1);
             // The out parameter is assigned only when Invoke returns and the unboxing succeeds; if
             // either throws, the caller's variable stays unassigned.
             nedges = (double) returnArray[0];
@@ -82,7 +112,7 @@
             Object[] objArray2 = new Object[1];
             objArray2[0] = obj1;
             objArray1 = objArray2;
-            Object[] returnArray = _behavior.Invoke(1, objArray1);
+            Object[] returnArray = BoundBehavior.Invoke(1, objArray1);
             nedges = (double) returnArray[0];
         }
     }
